Opening the game mode screen switches off every mutator the player's lobby has active, and that happens before any mode is picked. A player who only looks at the list and then goes back, or who closes the vehicle gate and is sent home, loses their mutator setup without having chosen anything.

Leaving the screen in either of those ways should put back the mutators that were active when it was opened. Cancelling the exit alert should change nothing, and moving on to game setup with a mode should still start from a clean set.

The screen's way in is destructive. WillTransitionIn initializes the list and then calls ClearMutators, which turns off each mutator the current lobby has active. It does so on arrival, not when a mode is chosen, so merely opening the screen costs the player their setup. Nothing notes which mutators were on, so by the time the player decides to leave there is nothing to put them back from.

The ways out that matter here are the ones where the player leaves without a mode. The back handler has two: a direct Pop, and a Pop behind an alert when the match has remote players and the player presses OK. The third is closing the vehicle gate, which drops the two modal handlers and goes to "[root]:home". All three navigate away and say nothing about the mutators that were cleared on the way in.

Take a lobby with two active mutators, A and B. Today the player opens the screen, both are turned off, the player presses back, the screen pops, and the lobby is left with neither. With the new lines, A and B are noted before the clear, and pressing back sends each of them with state true before the Pop. The same lobby with a gate that gets closed behaves alike: today the player lands at home with both off, afterwards both are sent back on and then the Goto runs.

The obvious alternative is to delay the clear until a mode is picked. That would avoid the round trip, but it changes when the lobby is cleaned relative to the lobby configuration that follows a pick, and that configuration probably counts on the mutators already being gone. Keeping the clear where it is and undoing it on the way out leaves the selection path alone. An existing play test opens this screen and taps the first cell's button, and that path should not notice any of this.

Another tempting spot is WillTransitionOut, since one call there would cover every exit. It would cover too much, though: it presumably also runs when the screen moves on to game setup, and turning the old mutators back on there would undo the clean start that the clear exists to give. So the restore belongs at the specific points where the player backs out, directly ahead of the navigation call. Sending first also means the requests go out before leaving the screen can do anything to the lobby.

The remembered mutators need to be a copy of the entries and not a held reference to ActiveMutators, because that collection belongs to the lobby data and probably empties once the clear takes effect. RememberMutators therefore fills a list owned by the controller, and it runs immediately before ClearMutators. I keep it separate from ClearMutators so that turning mutators off and deciding what counts as the entry state stay two different things. Any other call to ClearMutators then leaves the noted set as it was.

Stale entries are the main hazard on repeated visits. RememberMutators empties its list before it looks at the lobby, so a visit that starts without lobby data ends up with nothing remembered, whatever the last visit held. RestoreMutators empties the list after sending, so a second back press during the transition sends nothing twice. If the lobby data has gone by the time the player leaves, nothing is sent either, which matches how the clear treats a missing lobby.

The alert case needs care. Pressing Cancel leaves the player on the screen, so the restore sits inside the OK branch, next to the Pop, and the remembered list stays intact for a later attempt. The comment on the other branch says there is nothing to worry about for the host, which stops being quite true, so I reword it to mention the mutators.

Two assumptions still have to be checked. The first is that SendSetMutatorState with true simply reverses the earlier call with false, which the boolean strongly suggests. The second is that requests are handled in the order they are sent, so that a very quick back press cannot have its restore overtaken by the clear. I also do not try to detect that the lobby was swapped for another while the screen was open; the noted mutators would go to whichever lobby is current.

A test should open the screen with two mutators active, press back, and expect both to be sent with true, once each, before the screen pops. It should repeat that with the remote player alert, checking that Cancel sends nothing and a following OK sends both. Closing the gate deserves the same check. Picking a mode and moving on should send no true state at all, and a second visit with no active mutators should restore none from the first.

@@ -34,6 +34,12 @@
     /// </summary>
     private ContentLockedView _ContentLockedView;
 
+    /// <summary>
+    /// Mutators the lobby had active when this screen was opened. They are turned off on the way in
+    /// and turned back on if the player leaves without moving on to game setup.
+    /// </summary>
+    private readonly List<MutatorData> _MutatorsOnEntry = new List<MutatorData>();
+
     [DevButton("Parade Mode")]
     private void DevSelectParadeMode()
     {
@@ -63,6 +69,8 @@
         _DataSource.LoadGameData();
         _ListView.ForceInitialize();
 
+        // Remembered before the clear, so that backing out can bring them back.
+        RememberMutators();
         ClearMutators();
 
         NavigationBarBackPressed = OnNavigationBarBackPressed;
@@ -96,7 +104,44 @@
     {
         vc.OnVehicleGateCompleteEvent -= OnVehicleGateSuccess;
         vc.OnVehicleGateClosedEvent -= OnVehicleGateClosed;
+        // Closing the gate leaves without a mode, just like the back button.
+        RestoreMutators();
         NavigationController.Goto("[root]:home");
+    }
+
+    private void RememberMutators()
+    {
+        // The last visit's entries are dropped first, so only what is active on this way in can
+        // be restored.
+        _MutatorsOnEntry.Clear();
+
+        Lobby lobbyView = SceneDirector.Instance.Context.Lobby;
+        GameLobbyData currentData = lobbyView.LobbyData;
+        if (currentData != null)
+        {
+            // Copied one by one, because the lobby's own collection changes once they are cleared.
+            foreach (MutatorData md in currentData.ActiveMutators)
+            {
+                _MutatorsOnEntry.Add(md);
+            }
+        }
+    }
+
+    private void RestoreMutators()
+    {
+        // Turns the remembered mutators back on; nothing is sent when the lobby data is gone.
+        Lobby lobbyView = SceneDirector.Instance.Context.Lobby;
+        GameLobbyData currentData = lobbyView.LobbyData;
+        if (currentData != null)
+        {
+            foreach (MutatorData md in _MutatorsOnEntry)
+            {
+                AppServices.GameService.SendSetMutatorState(md, true);
+            }
+        }
+
+        // Emptied so that a second back press does not send them again.
+        _MutatorsOnEntry.Clear();
     }
 
     private void ClearMutators()
@@ -130,13 +175,15 @@
                     // if the user hit OK, trigger the back.
                     if (result == AlertButtonFlag.OK)
                     {
+                        RestoreMutators();
                         NavigationController.Pop();
                     }
                 });
         }
-        // Nothing to worry about for the host, just go back.
+        // No need to ask the host, just put the mutators back and go back.
         else
         {
+            RestoreMutators();
             NavigationController.Pop();
         }
     }
